On outstanding-quantity order slips (the Reliquats type), the delivery-date band only prints the expected date. Whoever chases the supplier has to compare each date with the calendar to see what is overdue, and a printed slip does not say on which day it was produced. When the expected date is already past, the band should also say by how many days the delivery is late, with correct singular and plural. The information block of these slips should state the day used for that count. Other slip types, and dates not yet past, must print exactly as today.

The band handler takes the delivery date from the line's column data, parses it from its SQL string form and writes it as a short date after a fixed sentence. That is all it says. The same sentence is printed whether the date lies ahead or went by a month ago, and whatever the type of slip. Nothing in those lines compares the date with anything.

For most slips that is fine. A Reliquats slip is different, because by its name it covers what is still owed on an order. There a past expected date means the goods are late, and lateness is probably the very thing the reader is looking for. The report already holds the date at the moment it draws the band, so it can do the subtraction instead of leaving it to the reader, band after band.

I limit the count to that one slip type. On a reception or cancellation slip a past date is normal and says nothing about delay, and an ordinary order slip may simply be a reprint of an old order. Announcing a delay there would be wrong as often as right. One small property holds this rule, and both the band and the information block ask it, so the two cannot disagree about which slips follow delays.

The count needs a reference day. Reading the clock each time a band is drawn would be the shortest way, but a long print run that crosses midnight would then count some bands against one day and the rest against the next. I fix the day once, in a read-only field with an initializer. An initializer also runs before the base constructor, so the value is there even if the base class were to call an overridden method during construction. BonsCommande creates the formatter with new and passes itself, so the day is that of the formatter's creation.

A count of days on paper means little once the paper is a week old, which is why the information block has to name the reference day. GetInfosTag already ends with an optional label that goes on its own line, and the new line follows the same pattern, after that label. Existing text therefore keeps its place and the addition is purely at the end. I word it as the delivery situation on a given day, not as a statement about delays, so it remains true on a slip where nothing is late.

Take a Reliquats slip produced on 14 March 2025 with a French render culture, and an expected date of 10 March 2025. At present the band reads "Date de livraison prévisionnelle des articles suivants : 10/03/2025". With the new lines it reads the same, followed by "(en retard de 4 jours)", and the information block ends with "Situation des livraisons au 14/03/2025". With an expected date of 20 March the difference is negative, it is brought back to 0, and the band keeps its present sentence.

The time of day needs care. If the stored value is 13 March 2025 at 18:00, subtracting it directly from midnight on 14 March gives six hours, hence zero whole days, and a delivery due the day before would pass as on time. Dropping the time part first gives one day, and the band says "(en retard de 1 jour)". A delivery due on the reference day itself gives zero and is not called late, which is the fair reading since the day is not over.

A missing date is the other trap. What the SQL parsing returns for an empty value still has to be checked, but if it is the smallest DateTime, a plain subtraction would announce a delay of several hundred thousand days. I treat that value as no date at all for the purpose of the count, so such a band prints what it prints now. I do not go further and change how a missing date is shown, because that is a separate question from lateness.

For the wording I use three complete sentences, one without delay, one for a single day and one for several. Gluing a suffix onto the present sentence would be a little shorter, but it would impose French word order on every language the resource pack serves, and the singular would need its own case anyway. The sentence without delay is kept character for character, so whatever translation exists for it goes on applying. The three new texts probably need entries in the translation resources; until then I expect the French wording to appear, which should be confirmed.

The layout does not move. The vertical advance sits outside the drawing condition and depends only on the base line height and the spacing, not on the text, so a simulated pass and a printed pass still agree. The text remains on one line across the page width. The longer sentence adds a couple of dozen characters, which should fit on a normal page with the main style, though a narrow format with a large font is worth looking at. I add a remark beside the advance, so that nobody later makes the text wrap without revisiting the height. The information block does grow by one line on Reliquats slips; it already copes with an optional label line, so its height probably follows its text.

I considered drawing late bands in another colour or weight. The handler takes its font and brush from the main style, and a special look would mean a new entry in the style definitions, outside this class. It would also vanish on a black and white copy or a fax, whereas words survive both.

A test should pin down the boundaries on a Reliquats slip: a date on the reference day and a later one give the present sentence, the day before gives the singular, and two days before gives the plural. It should include a date from the day before with an evening time, and the smallest DateTime. The same past date on any other slip type must give the present sentence and no situation line. Since the day comes from the system clock, the test should build its dates relative to today.

@@ -2,7 +2,9 @@
  * Formats purchase order slips for printing by extending PFormatBon with a title, an information
  * block and a delivery-date band. The constructor subscribes a handler to SurveyAlert; when the
  * alert concerns a SurveyDateLiv, the handler writes the expected delivery date across the page
- * and moves the vertical position down. GetTitle and GetInfosTag read the current header row from
+ * and moves the vertical position down. On Reliquats slips, a date already past is followed by the
+ * number of days of delay, and the information block gives the day used for that count.
+ * GetTitle and GetInfosTag read the current header row from
  * CurrentEntInfos and format their text in the report's render culture.
  */
 using System;
@@ -21,6 +23,10 @@
 {
 	public class PFormatBonCde : PFormatBon
 	{
+		// Day against which late deliveries are counted. It is fixed once, when the formatter is
+		// created, so that all the bands agree even if the printing runs past midnight.
+		private readonly DateTime _dateSituation = DateTime.Today;
+
 		public PFormatBonCde (BonsCommande bons)
 			: base (bons)
 		{
@@ -47,16 +53,51 @@
 					sf.Alignment = StringAlignment.Near;
 					sf.LineAlignment = StringAlignment.Center;
 					// The date is taken from the line's column data at the survey's
-					// DataStockIndex, parsed from its SQL string form and shown as a short date.
+					// DataStockIndex and parsed from its SQL string form.
+					DateTime dateLiv = StringSQL.FromSQLDateTime ((string)((List<Object>)Args.Line.ColumnsDatas) [Args.Survey.DataStockIndex]);
 					AdvancedDrawString (Styles, Renderer
-					                    , LoadResources.LoadPack.StringLangFormat (ReportDataSet.RenderCulture, "Date de livraison prévisionnelle des articles suivants : {0}", StringSQL.FromSQLDateTime ((string)((List<Object>)Args.Line.ColumnsDatas) [Args.Survey.DataStockIndex]).ToString ("d", ReportDataSet.RenderCulture))
+					                    , GetDateLivText (dateLiv)
 					                    , fd.Font
 					                    , mainstyle.BrushForeground
 					                    , new XRect (PageBounds.Left, _y, PageBounds.Width, fd.BaseLineHeight (Renderer))
 					                    , mainstyle.StringFormat);
 				}
 				// Advances by one base line height plus the vertical spacing above and below it.
+				// The text must stay on a single line, with or without a delay, for this to hold.
 				Args.Position += fd.BaseLineHeight (Renderer) + Styles.VConvSpace * 2D;
+			}
+		}
+
+		// Only a Reliquats slip lists quantities still to be delivered, so it is the only one
+		// where a past delivery date means that the delivery is late.
+		private bool SuiviRetards
+		{
+			get { return _bons.TypeBon == CronArgsBon.TypeEditionBon.Reliquats; }
+		}
+
+		// Returns the number of days of delay, or 0 when there is none to report.
+		private int GetJoursRetard (DateTime dateLiv)
+		{
+			// DateTime.MinValue is taken as a missing date, not as a very old delivery.
+			if (!SuiviRetards || dateLiv == DateTime.MinValue)
+				return 0;
+			// Calendar days are compared: the time of day of the expected date is ignored.
+			return Math.Max ((_dateSituation - dateLiv.Date).Days, 0);
+		}
+
+		private string GetDateLivText (DateTime dateLiv)
+		{
+			string date = dateLiv.ToString ("d", ReportDataSet.RenderCulture);
+			int jours = GetJoursRetard (dateLiv);
+			// Each case is a whole sentence, so that it can be translated as a single text.
+			switch (jours)
+			{
+				case 0:
+					return LoadResources.LoadPack.StringLangFormat (ReportDataSet.RenderCulture, "Date de livraison prévisionnelle des articles suivants : {0}", date);
+				case 1:
+					return LoadResources.LoadPack.StringLangFormat (ReportDataSet.RenderCulture, "Date de livraison prévisionnelle des articles suivants : {0} (en retard de 1 jour)", date);
+				default:
+					return LoadResources.LoadPack.StringLangFormat (ReportDataSet.RenderCulture, "Date de livraison prévisionnelle des articles suivants : {0} (en retard de {1} jours)", date, jours);
 			}
 		}
 
@@ -76,7 +117,17 @@
 			                                           ,dateCde.ToString ("d", ReportDataSet.RenderCulture)
 			                                           ,dateModif.ToString ("d", ReportDataSet.RenderCulture)
 			                                           ,dateModif.ToString ("T", ReportDataSet.RenderCulture)
-			                                           ) + lib;
+			                                           ) + lib + GetSituationText ();
+		}
+
+		// Gives, on its own line, the day used to count the delays printed in the delivery-date
+		// bands. Slips that do not follow delays get no such line.
+		private string GetSituationText ()
+		{
+			if (!SuiviRetards)
+				return "";
+			return '\n' + LoadResources.LoadPack.StringLangFormat (ReportDataSet.RenderCulture, "Situation des livraisons au {0}"
+			                                                       , _dateSituation.ToString ("d", ReportDataSet.RenderCulture));
 		}
 
 		protected override string GetTitle ()
